The shop confirmation popup has a helper layer with a timer label on it, but the popup only ever hides that layer, so a player can never see how long is left on whatever the purchase would skip or refill. Let the code that opens the popup give it a remaining time in seconds. The layer should then appear and count down each second, showing hours only when there are any, and disappear when time runs out. The countdown should keep going while the game is paused. Popups that are given no time must look as they do today.

The popup already carries everything needed to show a countdown except the behaviour. There is a serialized `_helperTimer` text mesh, a `_helperLayer` object that holds the helper widgets, and a `_onDungeonKeyMode` flag that sounds like the switch for exactly this. `Init` turns the layer off, and since these members are private, no caller can turn it back on. The result is a label that sits in the prefab and never reaches the player.

The need is easy to place in the program. The dungeon selection screen fills this popup with an item name built from the player's maximum hearts and gives it the jewel cost style, so it is probably offering a refill. In such a case the remaining wait is what helps somebody decide whether to pay. I don't change that screen here. I only give the popup the ability, and which screens use it can be decided afterwards.

I want one public method, `SetHelperTimer`, taking the remaining seconds as an int. It sits beside `SetVip` and follows the same pattern: the caller hands over a value and the popup decides which widgets to show. Making the two fields public and letting each caller tick the label would also work, but every screen would then need its own per-frame code, and the hiding at zero would be written several times over.

For the ticking I prefer a coroutine to an `Update` method. This class derives from `Popup`, and if that base has its own `Update`, declaring another here would hide it. A coroutine avoids that question and costs nothing for popups that never ask for a timer. I start and stop it by method name, because that form works across old and new Unity versions, and a coroutine can only be stopped by name if it was started by name. It does need `System.Collections` for `IEnumerator`.

Time comes from `Time.realtimeSinceStartup`, so a time scale of zero does not freeze the label. I considered storing an end time and rounding the difference up, but adding and subtracting floats can leave a tiny excess, and a 90 second timer could flash 91 on its first frame. Storing the start and subtracting the whole elapsed seconds avoids this. With 90 passed in, the elapsed value starts at zero and the label reads "01:30"; after 1.2 seconds the floor is 1 and it reads "01:29". Under the present lines the layer stays hidden after `Init` and there is no way to pass the 90 at all.

The format depends on the length. Below an hour, minutes and seconds with two digits each are enough, so 3599 gives "59:59". From an hour upward the hours go in front without padding, so 3600 gives "1:00:00" and 3725 gives "1:02:05". The text is only rebuilt and committed when the whole second changes, which spares the text mesh a rebuild on every frame.

Hiding needs to happen in several situations, so it gets one helper, `HideHelperTimer`. `Init` calls it in place of its own check, and for a popup without a running countdown it does the same as now: the layer goes off if it exists. `Dispose` calls it too, so no countdown keeps writing to a popup that is being torn down. `SetHelperTimer` calls it first, which means a second call restarts the count instead of leaving two coroutines competing for one label.

`_onDungeonKeyMode` gets a real meaning from this: it is true while a countdown is running. The helper stops the coroutine only when the flag is set. When the count reaches zero, the coroutine clears the flag itself before hiding the layer, so it never asks Unity to stop the routine it is currently inside.

A few inputs need care. Zero or a negative time means there is nothing to wait for, so the layer is hidden and no countdown starts, which also gives callers a way to cancel one. A popup prefab without the layer or the label is left alone, matching the null check `Init` already makes. Two limits remain. `Init` hides the layer, so the time must be given after it, and the popup object has to be active for the coroutine to run. Both belong in the method's comment. How the clock behaves while a phone is asleep still has to be checked on a device.

A test should pin the three format cases above, that `SetHelperTimer(0)` leaves the layer inactive, and that `Init` alone does the same. It should also give a short time with the time scale at zero and see the layer vanish, call the method twice and expect only the second duration to count, and dispose the popup halfway through to confirm that the label is no longer written.

@@ -4,8 +4,10 @@
  * either directly through CostStr or from a store product. For a product, SetBattlePopup and the
  * InitPrice overloads format the price by currency and then assign CostStr, which moves the
  * currency icon next to the text. Init attaches the cancel handler, so it must run before that
- * button reacts. Dispose detaches listeners and style references.
+ * button reacts. SetHelperTimer shows the helper layer with a countdown until the time runs out.
+ * Dispose stops that countdown and detaches listeners and style references.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShopConfirmUI : Popup
@@ -37,6 +39,7 @@
 	[SerializeField]
 	private tk2dTextMesh _helperTimer;
 	
+	// True while the helper layer is counting down.
 	bool _onDungeonKeyMode;
 	
 	// 할인 가격 표시
@@ -76,9 +79,7 @@
 			BtnCancel.ActiveButton(null);
 		}
 		
-		if( _helperLayer != null ) {
-			_helperLayer.SetActive(false);
-		}
+		HideHelperTimer();
 		
 		if( goVip != null ) {
 			goVip.SetActive(false);
@@ -162,6 +163,7 @@
 		{
 			BtnCancel.Dispose();
 		}
+		HideHelperTimer();
 		OnClose = null;
 		jewelStyle = null;
 		goldStyle = null;
@@ -308,6 +310,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the helper layer and counts down from remainSeconds, then hides it. Zero or less hides
+	/// it at once. Call it after Init, which hides the layer, and while the popup is active.
+	/// </summary>
+	public void SetHelperTimer( int remainSeconds )
+	{
+		HideHelperTimer();
+		
+		if( remainSeconds <= 0 || _helperLayer == null || _helperTimer == null )
+			return;
+		
+		_onDungeonKeyMode = true;
+		_helperLayer.SetActive(true);
+		StartCoroutine("UpdateHelperTimer", remainSeconds);
+	}
+	
+	void HideHelperTimer()
+	{
+		if( _onDungeonKeyMode )
+		{
+			_onDungeonKeyMode = false;
+			StopCoroutine("UpdateHelperTimer");
+		}
+		
+		if( _helperLayer != null ) {
+			_helperLayer.SetActive(false);
+		}
+	}
+	
+	IEnumerator UpdateHelperTimer( int remainSeconds )
+	{
+		// Real time keeps the countdown running while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		int shown = 0;
+		int remain = remainSeconds;
+		
+		while( 0 < remain )
+		{
+			if( remain != shown )
+			{
+				shown = remain;
+				_helperTimer.text = FormatHelperTime(remain);
+				_helperTimer.Commit();
+			}
+			yield return null;
+			remain = remainSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+		}
+		
+		// Cleared first so that HideHelperTimer does not stop the coroutine it is called from.
+		_onDungeonKeyMode = false;
+		HideHelperTimer();
+	}
+	
+	// 90 gives "01:30" and 3725 gives "1:02:05".
+	static string FormatHelperTime( int seconds )
+	{
+		if( seconds < 3600 )
+			return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		
+		return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+	}
+	
 	public void SetVip(GoodsType goodsType, int vipValue)
 	{
 		goVip.SetActive(true);
